The level timer can only count up. Levels with a time limit currently have to subtract the elapsed time from their own limit, decide for themselves when it has run out, and round the result for display. Each caller can get that arithmetic wrong, especially around pauses and time bonuses or penalties. Please let the timer optionally hold a countdown limit. It should report how much time is left, both whole and fractional, and say whether the limit has expired. Its interval toggle should stop firing once the limit is gone. Timers without a limit must behave exactly as they do now.

The Timer measures elapsed time as Time.timeSinceLevelLoad minus start minus paused_seconds. It freezes the reported value while paused and lets callers shift start with Increment and Decrement. There is also a periodic Toggle, driven by timeDelay, that SetTimeDuration configures. Everything is phrased in terms of time gone. Nothing in the class knows about a deadline, so any level with a countdown has to keep the limit elsewhere and redo the subtraction itself.

That duplication is where mistakes creep in. A caller that computes "limit minus elapsed" from the raw clock would ignore paused_seconds and the start shifts made by Increment and Decrement. The timer already accounts for all three inside GetElapsedSeconds. The natural place for a countdown is therefore on top of GetElapsedSeconds, so the remaining time inherits the pause freeze and the bonus and penalty handling for free.

I'm making the limit an optional setting alongside timeDelay. It gets a float timeLimit and a bool hasTimeLimit, set through SetTimeLimit and removed through ClearTimeLimit. I keep a separate flag instead of using a sentinel such as -1, because a limit of 0 is a legitimate value meaning "already expired". A flag also keeps the no-limit default unambiguous. Negative arguments are clamped to 0 with Mathf.Max, so a bad value gives an immediately expired timer rather than negative remaining time. The limit is configuration, like timeDelay, so reset leaves it alone. That matters because Increment can call reset when start overtakes the current time, and that must not silently drop the deadline.

GetRemainingSeconds returns timeLimit minus GetElapsedSeconds, clamped at 0. GetRemainingTime gives the whole-second form. Here I deliberately round up with Mathf.CeilToInt instead of truncating the way GetElapsedTime does. A countdown display that truncates would show 0 for the whole last second while time is still left. With ceiling rounding, 0 appears only once the limit has actually run out. Without a limit, both methods return -1. Callers can tell that apart from a real remaining value, because a real value is never negative after the clamp. IsExpired is simply hasTimeLimit and elapsed at or beyond timeLimit. The comparison is >=, so reaching the limit exactly counts as expired, which matches the 0 that GetRemainingSeconds returns at that point.

Here is a worked example. Suppose start is 10, the level clock reads 35.4, nothing has been paused, and the limit is 60. Elapsed is 25.4. GetRemainingSeconds gives 34.6 and GetRemainingTime gives 35. Today the timer offers nothing for this, and the caller must do 60 − 25.4 itself. If the timer is now paused and the clock advances to 40, the frozen seconds value still yields 34.6 remaining, so the countdown display freezes just as the elapsed display does. After Decrement(5), start is 5 and elapsed becomes 30.4 at clock 35.4, so remaining drops to 29.6. The penalty reaches the countdown with no extra code.

Toggle needs one behavioural change when a limit is set. It currently fires whenever seconds − startTime reaches timeDelay, with no end. With a countdown, a periodic tick after the deadline is meaningless. Take timeDelay 5 and limit 60, with the last fire at startTime 55. At seconds 60.2 the present code returns true and rebases startTime to 60.2. With the new check, seconds 60.2 ≥ 60 returns false before the interval test. The guard sits after seconds is recomputed, so it sees the current value. It only applies when hasTimeLimit is true, so a timer with no limit takes exactly the old path. That covers the existing interval use in the gameplay script, which calls SetTimeDuration and probably never sets a limit.

I considered a separate countdown component or subclass. The pause accounting and the start shifts are private fields, though, and duplicating them would reproduce the very drift I want to avoid. I also considered having GetElapsedSeconds stop at the limit. That would change results for callers that only read elapsed time, and a test asserts the elapsed value around a pause and resume. That path has to stay untouched.

The comment on Decrement says a start before level load only means more time has gone. With a limit, that now also pulls expiry closer, and the comment should say so. Increment's comment already describes its reset fallback correctly. Since reset keeps the limit, nothing there becomes false.

A test should pin down several things. GetRemainingSeconds and GetRemainingTime return -1 when no limit is set. With a limit of 2 and about 1 second elapsed, remaining is about 1 and the whole-second value is 1. Remaining stays frozen across a pause and resume gap in the same way elapsed does. IsExpired turns true, and remaining clamps to 0, once elapsed passes the limit. Toggle returns false after expiry even when the interval has elapsed. ClearTimeLimit restores the old unlimited behaviour. The existing elapsed-time assertions around pause and resume must pass unchanged.

@@ -16,6 +16,10 @@
 	bool isPaused;
 	
 	float timeDelay;
+	
+	// Optional countdown limit in seconds; only used while hasTimeLimit is true.
+	float timeLimit;
+	bool hasTimeLimit;
 	
 	public void reset()
 	{
@@ -62,6 +66,20 @@
 		timeDelay = t;
 	}
 	
+	// method for giving the timer a countdown limit in seconds; reset keeps it, like timeDelay
+	public void SetTimeLimit(float t)
+	{
+		timeLimit = Mathf.Max(0f, t);
+		hasTimeLimit = true;
+	}
+	
+	// method for removing the countdown limit
+	public void ClearTimeLimit()
+	{
+		hasTimeLimit = false;
+		timeLimit = 0;
+	}
+	
 	//method for incrementing the time
 	public void Increment(float t)
 	{
@@ -77,7 +95,8 @@
 	//method for decrementing the time
 	public void Decrement(float t)
 	{
-		// A start before the level loaded only means more time has gone.
+		// A start before the level loaded only means more time has gone; with a limit set
+		// this also brings expiry closer.
 		start -= t;
 	}
 	
@@ -111,12 +130,43 @@
 		}
 	}
 	
+	// method for getting the fraction seconds left before the limit runs out
+	public float GetRemainingSeconds()
+	{
+		// Without a limit there is nothing to count down to.
+		if(!hasTimeLimit)
+		{
+			return -1f;
+		}
+		float remaining = timeLimit - GetElapsedSeconds();
+		return Mathf.Max(0f, remaining);
+	}
+	
+	// method for getting the whole seconds left, rounded up so 0 shows only once the limit has run out
+	public int GetRemainingTime()
+	{
+		if(!hasTimeLimit)
+		{
+			return -1;
+		}
+		return Mathf.CeilToInt(GetRemainingSeconds());
+	}
+	
+	// method for checking whether the countdown limit has run out
+	public bool IsExpired()
+	{
+		return hasTimeLimit && GetElapsedSeconds() >= timeLimit;
+	}
+	
 	// method for toggling the time...this will return true or false at a given interval
 	public bool Toggle()
 	{
 		if(!isPaused)
 		{
 			seconds = Time.timeSinceLevelLoad - start  - paused_seconds;
+			// Once a limit has run out the timer no longer fires.
+			if(hasTimeLimit && seconds >= timeLimit)
+				return false;
 			// Fires once each timeDelay seconds of unpaused time, then rebases on the current
 			// elapsed value.
 			if(seconds - startTime >= timeDelay)
